When a child element cannot be created or assigned, the texts that come back are too thin to act on. They say a property is read-only, cannot create elements or created no element, without saying which element owns it or which kind of child was involved. A rejected value is answered only with the expected type. In a model with many elements of the same kind, the user cannot tell where the problem sits. Each of these texts should name the property, its owner and the child concerned, and stay short enough to display. What succeeds or fails must not change.

The descriptor has four places where it words a problem itself, and all four speak in terms of the code, not of the model. Three go through Failure with a sentence built from PropertyName, and the fourth throws an ArgumentException from Set. PropertyName is the same for every owner of a given kind, so a text such as "The property Tolerance is read-only." fits any number of elements in a project. A user who reads it in a message box or a log still has to find out which one is meant.

The cause is simply that the sentences never use what the descriptor already has at hand. Owner is there, since Set compares it with the owner of the incoming element. The current child is in the value field, and the expected kind is typeof(C). The rejected value in Set is even a parameter, yet its actual type is never mentioned, nor is the property.

Take a read-only, empty Tolerance property whose child type is TimeRangeTypeTolerance, on an owner of type TimeRangeType whose ToString gives T1. Today the check returns "The property Tolerance is read-only." With the new wording it returns "The property Tolerance of TimeRangeType 'T1' is read-only. No TimeRangeTypeTolerance can be created for it." If the property already holds a child, the second sentence says instead that this child cannot be replaced, and names it.

The second example is a value of the wrong type passed to Set. With C being TcpUdpConfig the exception now says "The value is not a TcpUdpConfig.", plus the parameter name that ArgumentException appends. Afterwards it names the property and its owner, says that it takes an element of type TcpUdpConfig, and describes what was actually passed. The exception type and the parameter name stay as they are, so code that catches it is unaffected.

There is a subtle trap in that last text. The model has a CommunicationCycle for more than one bus, in different namespaces, so two distinct classes can share a simple name. A sentence saying that a CommunicationCycle is expected but a CommunicationCycle was given would be worse than today's. So when the two simple names are equal, both types appear with their full names; otherwise the short ones are used, because they read better.

The end of TrySetNew deserves a closer look. It is reached when there is no create function and CreateableTypes offers nothing. The helpful advice there is to set an existing element instead, as Set accepts one of type C. But if the property is also read-only, that advice is misleading. CheckSetNewGeneric is not asked on this path when nothing is creatable, so I pick the read-only text there when IsReadOnly is true. The outcome is a failure in both cases; only the wording differs.

For a create function that returns null, TrySetNewGeneric knows more than the descriptor does: its type parameter TC is the specific kind that was asked for, while C may be a common base type. A property that can hold several kinds of child therefore gets a text naming the kind that failed. For the plain path TC is C, so nothing is lost there.

I considered passing the owner's details to Failure and letting the base class compose the sentence. That would alter the texts of every other kind of descriptor as well, and the base class does not know the child type. I also considered only prefixing the existing sentences with the owner, but that would leave the wrong-type text without its most useful half. Small private helpers in this class keep the wording together and touch no signature that subclasses such as the ones for tolerance or communication cycle depend on.

To name an element I use its runtime type and its ToString. The type alone would not tell two siblings apart, and relying on a name property would be a guess, since not every element probably has one. When ToString is blank, or merely repeats the type, the quoted part is dropped, so the reader does not get the type twice. That also covers elements that never override ToString.

ToString has no agreed length, and a value could in principle print across several lines. Since these texts are probably shown in dialogs or beside a disabled command, only the first line of the label is used, up to 120 characters, with three dots when something is cut. I keep the limit fairly generous because, if a label turns out to be a path, its telling part is at the end, and a tight limit would cut exactly that.

A descriptor that has not been bound yet may have no owner. In that case the text falls back to the property name on its own, as today. I do not want composing a message to become a new way to fail, so the null test on Owner is needed and is not decoration. The value itself is tested in the same way before it is described.

There is a small cost: the read-only text now calls ToString on the owner and perhaps on the child each time the check fails. CheckSetNewGeneric(null) is called from many overriding checks, possibly while menus are being filled. The work happens only on the failing branch, and two short strings should not matter. It still has to be checked that no element's ToString does anything expensive.

What must not move is the result of every check. The read-only test still comes first in CheckSetNewGeneric, before the property's own check and the one passed in, and failures still come from Failure. Texts returned by those two checks are passed on untouched, as they belong to whoever wrote them. Whether any code or existing test compares the old sentences literally also has to be checked, since such a comparison would need the new wording.

A test should pin down the read-only text for an empty and for a filled property, and the text when nothing is creatable, both with and without IsReadOnly. It should pass a value of the wrong type to Set and look for the property, the expected type and the actual one, including two classes of equal simple name. A null from the create function should yield the name of the requested kind. Finally, an owner with a blank, a multi-line and an overlong label covers the shortening, and each case should also assert that the operation still fails as before.

@@ -14,6 +14,11 @@
     /// <remarks>
     /// Subclasses that create several kinds of child override <see cref="CreateableTypes"/>; without a create
     /// function <see cref="SetNew(bool)"/> creates the first of those kinds.
+    /// <para>
+    /// The texts of this class's own failures are written for the user of the model: they name the property, the
+    /// element that owns it and the child concerned. Texts of the checks handed in by the owner or a subclass are
+    /// passed on unchanged.
+    /// </para>
     /// </remarks>
     public class PropertyDescriptor<I, C> : BaseDescriptor, ICreateablePropertyDescriptor<I>
         where C : ARObject, I
@@ -99,6 +104,11 @@
             return CheckSetNewGeneric(null);
         }
 
+        /// <summary>
+        /// Creates a new child with the create function, or else the first of the <see cref="CreateableTypes"/>. When
+        /// that is not possible, the returned result tells the user why, and <paramref name="result"/> is the default
+        /// value.
+        /// </summary>
         public ElementCheckResult TrySetNew(out I result, bool configure = false)
         {
             if (createFunc != null)
@@ -121,7 +131,8 @@
                 }
                 return ElementCheckResult.Empty;
             }
-            return Failure("The property " + PropertyName + " cannot create elements.");
+            // The advice to set an existing element would mislead the user of a read-only property.
+            return Failure(IsReadOnly ? ReadOnlyText() : NothingToCreateText());
         }
 
         /// <summary>Checks whether a new child may be set: read-only, the property's check, <paramref name="check"/>.</summary>
@@ -129,7 +140,7 @@
         {
             if (IsReadOnly)
             {
-                return Failure("The property " + PropertyName + " is read-only.");
+                return Failure(ReadOnlyText());
             }
             ElementCheckResult result = checkSetNew != null ? checkSetNew() ?? ElementCheckResult.Empty : ElementCheckResult.Empty;
             if (!result)
@@ -155,7 +166,7 @@
             TC element = create();
             if (element == null)
             {
-                return Failure("The property " + PropertyName + " created no element.");
+                return Failure("No " + typeof(TC).Name + " could be created for the property " + DescribeProperty() + ".");
             }
             Replace(element);
             element.InternalInitSplittable(false);
@@ -178,7 +189,7 @@
             var element = newValue as C;
             if (element == null)
             {
-                throw new ArgumentException("The value is not a " + typeof(C).Name + ".", nameof(newValue));
+                throw new ArgumentException(WrongTypeText(newValue), nameof(newValue));
             }
             if (ReferenceEquals(element, value))
             {
@@ -254,6 +265,81 @@
             }
         }
 
+        /// <summary>
+        /// The text for a new child that a read-only property refuses. It names the child that stays, or the kind of
+        /// child that cannot be created when the property is empty.
+        /// </summary>
+        private string ReadOnlyText()
+        {
+            string text = "The property " + DescribeProperty() + " is read-only. ";
+            if (value != null)
+            {
+                return text + "Its " + DescribeElement(value, false) + " cannot be replaced.";
+            }
+            return text + "No " + typeof(C).Name + " can be created for it.";
+        }
+
+        /// <summary>The text for a property that offers no kind of child to create.</summary>
+        private string NothingToCreateText()
+        {
+            return "The property " + DescribeProperty() + " cannot create a new child by itself. "
+                + "Set an existing element of type " + typeof(C).Name + " instead.";
+        }
+
+        /// <summary>
+        /// The text for a value that is not a <typeparamref name="C"/>. Classes of different namespaces may share
+        /// their simple name; both are then given with their full names, so that the text does not contradict itself.
+        /// </summary>
+        private string WrongTypeText(I newValue)
+        {
+            bool sameName = newValue.GetType().Name == typeof(C).Name;
+            string expected = sameName ? typeof(C).FullName : typeof(C).Name;
+            return "The property " + DescribeProperty() + " takes an element of type " + expected
+                + ", but the value is " + DescribeElement(newValue, sameName) + ".";
+        }
+
+        /// <summary>The property's name and its owner; only the name while the property is not bound.</summary>
+        private string DescribeProperty()
+        {
+            return Owner != null ? PropertyName + " of " + DescribeElement(Owner, false) : PropertyName;
+        }
+
+        /// <summary>
+        /// The type of <paramref name="element"/>, followed by its own text in quotes unless that text is blank or
+        /// only repeats the type.
+        /// </summary>
+        private static string DescribeElement(object element, bool fullTypeName)
+        {
+            Type type = element.GetType();
+            string typeName = fullTypeName ? type.FullName : type.Name;
+            string label = element.ToString();
+            if (string.IsNullOrWhiteSpace(label) || label == type.ToString() || label == type.Name)
+            {
+                return typeName;
+            }
+            return typeName + " '" + ShortenLabel(label) + "'";
+        }
+
+        /// <summary>
+        /// The first line of <paramref name="label"/>, limited in length so that the message around it stays
+        /// readable; "..." marks that something was cut.
+        /// </summary>
+        private static string ShortenLabel(string label)
+        {
+            const int MaxLength = 120;
+            string text = label.Trim();
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            if (end > MaxLength)
+            {
+                end = MaxLength;
+            }
+            return end < text.Length ? text.Substring(0, end).TrimEnd() + "..." : text;
+        }
+
         private void Replace(C element)
         {
             C old = value;
